The step-size convergence test in the variable metric minimizer uses a fixed, near-denormal threshold. In practice it only stops the search when a step is essentially zero. Users need to be able to set this threshold so minimization can end once steps become negligibly small. The current default must stay the same.

After each line search, Minimize takes the largest coordinate change of the step. Each change is scaled by max(|x[i]|, 1). It compares that value against TOL_X, which is a private static fixed at 2e-323. A value that small means the test fires only when the step is essentially zero. In practice the loop ends on the gradient test against tolerance_ or on the iteration cap. A caller who wants to stop once the iterate has stopped moving has no way to ask for it. This matters for flat or badly scaled functions, where the scaled gradient can stay above tolerance_ while x barely changes.

I will make the threshold an instance setting with a public StepTolerance property. Its default is taken from TOL_X, so every current caller gets the same behaviour. That includes the Rosenbrock, Himmelblau and bowl cases, which construct the minimizer with defaults. I considered exposing a new constructor overload instead. The existing overloads already cover tolerance and iteration count, and adding more combinations would grow quickly, so a property is the lighter choice. The field initializer also runs in the deserialization constructor. A deserialized instance therefore gets the default. The base class's serialized state probably does not carry the new value, so a custom setting is not persisted. Clone has to copy the field, because it builds the copy through the private constructor and assigns fields by hand.

The setter rejects negative values and NaN. It uses a negated >= test, so NaN also throws ArgumentOutOfRangeException. The scaled step is never negative, which makes zero a legitimate way to switch the test off entirely. When the new test fires, error_ already holds the scaled step, so the reported error stays meaningful.

For example, suppose a step moves one coordinate by 1e-12 at x[i] = 1. The test value is 1e-12. Under the current threshold of 2e-323 the loop continues. With StepTolerance set to 1e-10, it breaks after that iteration with error_ equal to 1e-12. A test should check that the default StepTolerance leaves the existing results unchanged. It should also check that a large StepTolerance ends the run early, that Clone preserves the setting, and that a negative value throws.

@@ -70,6 +70,7 @@
       clone.tolerance_ = tolerance_;
       clone.iter_ = iter_;
       clone.max_ = max_;
+      clone.stepTolerance_ = stepTolerance_;
       return clone;
     }
 
@@ -131,7 +132,7 @@
           if ( temp > test ) test = temp;
         }
         error_ = test;
-        if ( test < TOL_X ) {
+        if ( test < stepTolerance_ ) {
           break;
         }
 
@@ -203,10 +204,31 @@
     }
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets and sets the step tolerance. Minimization stops when the largest change in any
+    /// coordinate over the last step, relative to max(|x[i]|, 1), is less than this value.
+    /// </summary>
+    public double StepTolerance
+    {
+      get { return stepTolerance_; }
+      set
+      {
+        if ( !( value >= 0.0 ) ) {
+          throw new ArgumentOutOfRangeException( "value", "Step tolerance must be non-negative." );
+        }
+        stepTolerance_ = value;
+      }
+    }
+
+    #endregion // Properties
+
     #region Private Fields
 
     private static double STEP_MAX = 100.0;
     private static double TOL_X = 2e-323;
+    private double stepTolerance_ = TOL_X;
 
     #endregion // Private Fields
   }
